Smell progress starts draining on the very first frame the player lets go of the interact key or glances away from the object, so a brief slip costs progress right away. Progress should be kept for a short, adjustable grace period before it drains. It should also never go below zero.

Right now `Update` has two branches. While `interact` is on and the smell object is visible, `interactionTime` grows by `Time.deltaTime`. In every other frame it shrinks by `Time.deltaTime` as long as it is above zero. There is no memory of when the player stopped, so releasing the key for a single frame, or the object leaving view for a moment, drains progress at once. That is harsh for a hold-to-smell mechanic, where small camera movements are likely. The drain is also unclamped. With 0.01 s left and a 0.016 s frame, `interactionTime` ends at -0.006, and `SetProgress` receives a slightly negative ratio.

I want a grace period. The else branch counts how long progress has been stalled, and draining starts only once that count passes a hold duration. The interact branch resets the count, so each new stretch of interaction starts a fresh grace window. I make the duration a public field, `ProgressHoldDuration`, defaulting to 0.5 s, so it can be tuned after construction without changing the constructor. `GameManager` builds the phase with `new SmellGamePhase(this)`, and that stays valid. The other option would be a lower drain rate, but that still punishes every slip immediately, so a delay matches the need better. `Mathf.Max` clamps the drain at zero, and it comes from UnityEngine, which the file already uses.

Examples. Holding for 1.2 s and then looking away for 0.5 s leaves about 0.7 s today. With the new lines the first 0.5 s away is covered by the hold, so progress stays at about 1.2 s. After 1 s away it is about 0.7 s. Setting `ProgressHoldDuration` to 0 gives the old immediate drain, plus the clamp. The stall counter starts at 0 when the phase begins, but `interactionTime` is 0 then as well, so nothing changes there. The drain comment describes the old timing, so it must be rewritten to match the hold.

A test should check three things. Progress is unchanged for frames inside the hold window. It drains at the fill rate after the window. It settles at exactly 0 and never goes negative.

@@ -12,6 +12,11 @@
 {
     bool interact;
     float interactionTime;
+    float timeSinceProgressStopped;
+
+    // Seconds the smell progress is kept after the player stops interacting or looks away,
+    // before it starts to drain. 0 drains right away.
+    public float ProgressHoldDuration = 0.5f;
     
     public override string EndPhaseSentence => "Hummmm, it smells really good! I'm so happy to regain my sense of smell!";
     public override AudioClip EndPhaseAudio => UnitySingleton<SmellGamePhaseData>.Instance.AudioSentence;
@@ -41,6 +46,7 @@
         if (interact && isObjectToSmellVisible)
         {
             interactionTime += Time.deltaTime;
+            timeSinceProgressStopped = 0f;
             if (interactionTime >= UnitySingleton<SmellGamePhaseData>.Instance.InteractionDelay)
             {
                 var objectsToUnlock = UnitySingleton<SmellGamePhaseData>.Instance.ObjectToUnlock;
@@ -56,10 +62,11 @@
         }
         else
         {
-            // Progress drains at the rate it fills, e.g. 1.2 s held and then 0.5 s looking away
-            // leaves about 0.7 s.
-            if (interactionTime > 0)
-                interactionTime -= Time.deltaTime;
+            // Progress is held for ProgressHoldDuration seconds, then drains at the rate it fills and
+            // stops at 0, e.g. with a 0.5 s hold, 1.2 s held and then 1 s looking away leaves about 0.7 s.
+            timeSinceProgressStopped += Time.deltaTime;
+            if (interactionTime > 0 && timeSinceProgressStopped > ProgressHoldDuration)
+                interactionTime = Mathf.Max(0f, interactionTime - Time.deltaTime);
         }
 
         if (isObjectToSmellVisible)
